Applying settings to a board puts every variable of the call into a single SET request, however many there are. An SNMP agent that accepts only small requests can refuse such a request outright, so none of the settings take effect, and callers have no way to avoid it short of cutting up their own lists.

Let each SNMP object carry an optional upper limit on the number of variables per SET request, with longer lists going out as several requests in their original order. Without a limit, everything must be sent exactly as today. Single-value writes and reads are not affected.

setParam takes a list of SnmpVarBind, creates one SnmpPDU, adds every binding to it in a foreach, and hands that PDU to sver.AyncSendSnmpPdu. Nothing bounds how many bindings the PDU holds. The size of the request is decided entirely by the length of the caller's list.

That matters because agents differ in the size of message they accept. An agent on a small board can answer an oversized SET with a tooBig error, or drop it, and since a SET is all or nothing, no binding in it is applied. I know of at least one caller, the older EDFA class, that passes the result of a table-cutting helper in SnmpEngine straight into setParam, so the list length there probably follows the table and not anything the device has said it can take.

The limit belongs on the SNMP object, next to snmpVersion, because it describes the device on the other end in the same way the version does. An extra argument on setParam would be the obvious alternative, but setParam takes a single Object state, which looks like the shape of a thread callback, and I do not want to disturb that signature. Having callers slice their lists would also work, but every one of them would repeat the same loop.

The default has to be no limit. A SET in one PDU is applied as a unit, and some tables may rely on that, for example when a row needs several columns written together. Splitting silently would give that up, so it must be something a caller chooses per object. I make zero mean unlimited, set it in the constructor beside snmpVersion, and treat negative values the same way, so no value can produce an empty slice or a loop that never advances. The property comment has to say that a split SET is no longer atomic.

With 25 bindings, the present lines send one PDU of 25. With the limit left at zero, the slice size becomes the list count, the loop runs once from index 0, and the result is again one PDU of 25. With the limit at 10, the slices start at 0, 10 and 20 and hold 10, 10 and 5 bindings, so three PDUs go out. A list of exactly 10 under the same limit gives one PDU, with no empty one after it. I compute the last slice as the smaller of the limit and what remains, which also stays safe for a very large limit.

There is a trap in building and sending inside the same loop. Today an address that IPAddress.Parse rejects, or a binding that cannot be added, throws before anything leaves the program. If I sent each slice as soon as it was built, a bad binding at position 23 would throw after the first two requests had already gone out, leaving the board half configured. So I build every PDU first and only then send them. An mNetAddress such as "board-7" still throws from the parse with nothing sent, as it does now.

Building the PDU moves into a small private method that takes the list, a start index and a count. It keeps the same address, port 161, SET command, write community, Reqid of 0 and snmpVersion, so an unsplit request has the same contents as before. Several PDUs with Reqid 0 are not a new situation, since two successive setParam calls already produce that; the library probably assigns the real id on sending, but that is worth checking against a device. I leave setSingleValue alone: it carries one binding, so a limit has nothing to do there, and it deliberately uses version 1.

The requests are handed to sver in list order, but the sending is asynchronous and over UDP, so arrival order is not guaranteed, and one slice can be refused while another is accepted. The comment on the property should make that plain. isInParamSetting stays true until the last PDU has been handed over, so the parameter view, which checks that flag, still holds off for the whole of the call, though as today the flag says nothing about replies.

The limit is per object. The chassis code copies sver and snmpVersion from one SNMP object to another by hand, so anyone who sets a limit on the source object has to copy it the same way. I do not try to propagate it from here. The comment in setParam that says all bindings go into one PDU becomes false, so it has to be reworded, and the description at the top of the file should mention the split.

A test with a recording sender should pin down the slice sizes for 25 bindings at limits of 0, -3, 10 and 25, and for 10 bindings at a limit of 10. It should check that the joined slices give back the original list in order, that every PDU carries the instance's version and write community, and that an unparsable address leaves the recorder empty.

@@ -2,6 +2,7 @@
  * Holds the SNMP state of one device board (physical indexes, slot, version and a parameter table)
  * and sends requests through a PduSevr to the address in thisDev. setParam and setSingleValue
  * build SET PDUs for UDP port 161 and send them asynchronously while isInParamSetting reads true.
+ * setParam spreads its bindings over several PDUs when maxVarsPerSetPdu is above zero.
  * The two read methods build requests through SnmpEngine, send them synchronously under separate
  * locks, and parse each reply into the descriptor's sub-variables. The constructor does not set
  * thisDev or sver, so both must be assigned before any request is made.
@@ -39,6 +40,12 @@
         public Hashtable pmsHashTb { get { return paramHashTable; } set { paramHashTable = value; } }
         public PduSevr sver { get; set; }
         /// <summary>
+        /// The most bindings setParam puts into one SET PDU; zero or less means no limit. An agent
+        /// applies each PDU on its own, so with a limit one part of a longer list can be accepted
+        /// while another is refused. Leave it at zero where all bindings must be applied together.
+        /// </summary>
+        public int maxVarsPerSetPdu { get; set; }
+        /// <summary>
         /// Serializes getSubVarsWithTagInfo calls on this instance; table reads lock getTBLocker
         /// instead, so one scalar read and one table read can run at the same time.
         /// </summary>
@@ -57,6 +64,7 @@
             this.slotIndex = slotIndex;
             this.physicalIndex2 = ".1";
             snmpVersion = 0;
+            maxVarsPerSetPdu = 0;
             this.paramHashTable = new Hashtable();
         }
         #endregion
@@ -76,6 +84,10 @@
             return pmReader == null ? null : pmReader.getPmWithTabIndex(tabIndex);
         }
 
+        /// <summary>
+        /// Sends the bindings in state to the device, in list order, in as many SET PDUs as
+        /// maxVarsPerSetPdu requires. Returns without waiting for the replies.
+        /// </summary>
         public void setParam(Object state)
         {
             _isInParamSetting = true;
@@ -87,21 +99,41 @@
                 _isInParamSetting = false;
                 return;
             }
+            int limit = maxVarsPerSetPdu;
+            int varsPerPdu = limit > 0 ? limit : varlist.Count;
+            // Every PDU is built before the first one is sent, so a bad address or binding throws
+            // while nothing has reached the device yet.
+            List<SnmpPDU> pduList = new List<SnmpPDU>();
+            for (int start = 0; start < varlist.Count; start += varsPerPdu)
+            {
+                int count = Math.Min(varsPerPdu, varlist.Count - start);
+                pduList.Add(createSetPdu(varlist, start, count));
+            }
+            foreach (SnmpPDU pdu in pduList)
+            {
+                sver.AyncSendSnmpPdu(pdu);
+            }
+            _isInParamSetting = false;
+        }
+
+        /// <summary>
+        /// Builds a SET PDU holding count bindings of varlist, beginning at index start.
+        /// </summary>
+        private SnmpPDU createSetPdu(List<SnmpVarBind> varlist, int start, int count)
+        {
             SnmpPDU pdu = new SnmpPDU();
             // mNetAddress must be a literal IP address, because IPAddress.Parse is used.
             pdu.ProtocolOptions = new UDPProtocolOptions(System.Net.IPAddress.Parse(thisDev.mNetAddress), 161);
             pdu.Command = SnmpAPI.SET_REQ_MSG;
             pdu.WriteCommunity = thisDev.RWCommunity;
             pdu.Reqid = 0;
-            // All bindings go into one PDU using the instance's snmpVersion, whereas
-            // setSingleValue always uses version 1.
+            // Uses the instance's snmpVersion, whereas setSingleValue always uses version 1.
             pdu.Version = snmpVersion;
-            foreach (SnmpVarBind var in varlist)
-            {
-                pdu.AddVariableBinding(var);
-            }
-            sver.AyncSendSnmpPdu(pdu);
-            _isInParamSetting = false;
+            for (int i = start; i < start + count; i++)
+            {
+                pdu.AddVariableBinding(varlist[i]);
+            }
+            return pdu;
         }
 
         public void setSingleValue(SnmpVarBind bindValue)
